When an entity's summary web panel already exists but is not linked to the current element, creating a summary ignores it. The command notices that the name is taken, picks another name and builds a second panel, so the module collects near-duplicates and earlier work on the first panel is lost from sight. When the panel holding the usual summary name is a web component that takes the entity's primary key, ask the user whether to link and open it, create a new panel as today, or stop. Panels that do not fit must not be offered.

The command always builds. The first thing `Exec` does is construct a new `WebPanel`, and only then does it work out a name: the parent entity's name plus "Summary". `GenerateObjectCandidateName` looks that name up in the module, and if a web panel is there it asks the object type provider for a default name. So the code already knows that a panel with the summary name exists, but it uses that knowledge only to step around it.

That matters because the link and the panel are separate things. The command is enabled whenever no summary is linked, which says nothing about whether one exists. If someone deletes the "entitySummary" child, or the first panel was written by hand, the object is probably still in the module. Running the command again then gives a second panel with the same purpose, and whatever was customised in the first stays behind, unlinked.

Take a Customer entity whose key is CustomerId, in a module that holds a web component CustomerSummary with the rule "parm(In:CustomerId);". Under the present lines the lookup finds CustomerSummary, the provider supplies some other name, and the new panel carries that name through the rest of the command. Under the new lines the user is asked about CustomerSummary first. Yes links and opens it, with no new object constructed and no layout dialog. No carries on exactly along the present path, including the provider's name. Cancel leaves everything as it was.

I ask rather than link silently. A panel with the right name is a good guess, not proof of intent, and someone may want a fresh summary with a different layout. Three answers are needed because declining the old panel and abandoning the command are different wishes, so a plain yes or no would force one of them onto the other. The alternative of blocking the command when the name is taken would remove something users can do today, so I rule that out.

The name alone is too weak a reason to make the offer. The header describes the summary as a web component whose parameters are the transaction's primary key, so those are the two things I check. The first is the `WEB_COMP` property, which generation sets to "Yes". A standalone page called CustomerSummary cannot take the place of a component, so it is not offered, and the command behaves as it does now.

The second check is the parm rule. I compare against the output of `CreateSummaryPanelParmRule`, the same method that writes the rule for a new panel, so the test cannot drift from what generation produces. People reformat rules by hand, so I strip whitespace from the panel's rules and ignore case. With a key of CustomerId and BranchId, the source "parm(in:CustomerId, in:BranchId);" becomes "parm(in:CustomerId,in:BranchId);" and matches. For a key of only CustomerId, the source "parm(In:CustomerId,In:&Mode);" does not contain "parm(In:CustomerId);", so that panel is left alone. Its extra parameter would have nothing to fill it.

This is a text search, not a parser, and it leans towards saying no. A rule written without the In: prefix, or with the key attributes in another order, is not recognised and the user simply gets today's behaviour. The opposite mistake is possible if the expected rule survives only inside a comment while another rule is active. I accept that, because the user still has to confirm by name, and parsing rules here would be far out of proportion to the feature. A panel with no rules text is treated as empty and does not match.

Linking is the part both paths must share. At present it is the tail of `Exec`: on a Transaction element it creates the "entitySummary" child at index 0, and elsewhere the current element holds the link. I move that tail into `LinkAndOpenPanel` and call it from both places, so a panel that is picked up again ends in the same state as one that has just been generated. Copying the branch into the new path would let the two diverge the next time the element structure changes.

The lookup is shared in the same spirit. `FindPanel` takes over the qualified name and the `WebPanel.Get` call, and both the offer and the naming step use it. If the user answers No, the naming step looks again, which is a little redundant, but it keeps `GenerateObjectCandidateName` correct by itself and its result unchanged. The question has to come before the new `WebPanel` is constructed, so the module and base name are computed first; the name itself is built from the same parts as before.

The accepted path skips the security settings, the layout choice and the attribute generation. That is deliberate: those steps shape a new panel, and applying them to one that somebody has already finished could overwrite their decisions. It does mean that an old panel keeps whatever security settings it has, even if the entity's settings have moved on since. Opening it straight away at least puts it in front of the user.

On elements other than a Transaction, two elements under the same parent can now share one panel if the user agrees. The panel depends only on the parent's key, so that is sound. I only look at the plain summary name, not at names the provider has handed out, because I would be guessing at its scheme. The question text is a constant in the class for now; the command's caption comes from the message resources, and moving the question there is a sensible follow-up for translation.

Tests should pin down that a matching component triggers the question, and that Yes links that very panel without creating another. No should still give a newly named panel, and Cancel should leave the element unlinked. A standalone page and a panel with an extra parameter should both go straight to generation without a question, as should a module where the name is free. The reformatted two-part key above deserves its own case, since it is the one most likely to break if the comparison is tightened.

@@ -2,10 +2,12 @@
  * Creates a web panel that summarizes the entity behind the current pattern instance, as a web
  * component whose parameters are the transaction's primary key. Query enables the command only
  * while no summary is linked: on a Transaction element that means no "entitySummary" child, and on
- * other elements an unset "summaryPanelReference" property. Exec names and places the panel,
- * applies security settings, asks the user for a layout, writes the parm rule and attribute
- * structure, links the panel to an element and opens it. Cancelling the dialog returns before the
- * rules, attributes and link are added.
+ * other elements an unset "summaryPanelReference" property. When the module already holds a web
+ * component with the summary name and the expected parm rule, Exec first offers to link and open
+ * that panel instead of creating another. Otherwise, or when the user declines, Exec names and
+ * places a new panel, applies security settings, asks the user for a layout, writes the parm rule
+ * and attribute structure, links the panel to an element and opens it. Cancelling the layout dialog
+ * returns before the rules, attributes and link are added.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,10 @@
 {
 	class CommandCreateSummaryPanel : PatternEditorCommand
 	{
+		private const string LinkExistingPanelQuestion =
+			"The web panel {0} already exists and receives the primary key of this entity.\n\n" +
+			"Do you want to link it as the summary? Choose No to create a new panel.";
+
 		public override string Text
 		{
 			get { return GarmeLin.GarroTix.Resources.Messages.CmdCreateSummaryPanel; }
@@ -103,14 +109,31 @@
 		}
 		public override void Exec(CommandData cmdData)
 		{
+			// Module
+			Module module = (Module)BaseElement.Instance.Parent.Module;
+			string baseName = ((Entity)BaseElement.Instance.Parent).Name + "Summary";
+
+			// A summary can exist without being linked, for example after its element was deleted.
+			// Offer that panel before generating another one next to it.
+			WebPanel existingPanel = FindLinkablePanel(baseName, module);
+			if (existingPanel != null)
+			{
+				DialogResult answer = MessageBox.Show(string.Format(LinkExistingPanelQuestion, existingPanel.Name), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel)
+					return;
+
+				if (answer == DialogResult.Yes)
+				{
+					LinkAndOpenPanel(existingPanel);
+					return;
+				}
+			}
+
 			// Create Web Object
 			WebPanel summaryPanel = new WebPanel(BaseElement.Instance.Model);
-
-			// Module
-			Module module = (Module)BaseElement.Instance.Parent.Module;
 			// The candidate is the parent entity name plus "Summary", for example "Customer"
 			// becomes "CustomerSummary", unless that name is already taken in the module.
-			summaryPanel.Name = GenerateObjectCandidateName(((Entity)BaseElement.Instance.Parent).Name + "Summary", module);
+			summaryPanel.Name = GenerateObjectCandidateName(baseName, module);
 			summaryPanel.Module = module;
 			summaryPanel.SetPropertyValue("Folder", ((PropertiesObject)BaseElement.Instance.Parent).GetPropertyValue("Folder"));
 			// Setting WEB_COMP to "Yes" builds the panel as a web component rather than a
@@ -148,6 +171,10 @@
 			// using the layout and the standard-attributes choice taken from the dialog.
 			AttributesAdditionActionHelper.GenerateAttributesStructure(rootNode, Datasource_Enum.Contextual, BaseElement.Instance.Parent, true, useStandardAttributes, layoutDefinition);
 
+			LinkAndOpenPanel(summaryPanel);
+		}
+		private void LinkAndOpenPanel(WebPanel summaryPanel)
+		{
 			PatternInstanceElement element;
 			// From a Transaction element, a new "entitySummary" child is created and inserted at
 			// index 0 so it comes first among the children; otherwise the current element holds
@@ -172,16 +199,35 @@
 		}
 		private string GenerateObjectCandidateName(string baseName, Module module)
 		{
-			QualifiedName name = new QualifiedName(module, baseName);
 			// Only when a web panel with this qualified name already exists is the object type
 			// provider asked for a default name; otherwise the base name is used unchanged.
-			if (Jalnora.Genexus.Common.Objects.WebPanel.Get(BaseElement.Instance.Model, name) != null)
+			if (FindPanel(baseName, module) != null)
 			{
 				IObjectTypeProvider provider = Jalnora.SELDAZO.ObjectDesigner.Package.GetPackage.GetObjectTypeProvider();
 				return provider.GetDefaultName(BaseElement.Instance.Model, baseName, KBObjectDescriptor.Get(ObjClass.WebPanel));
 			}
 
 			return baseName;
+		}
+		private WebPanel FindPanel(string name, Module module)
+		{
+			return Jalnora.Genexus.Common.Objects.WebPanel.Get(BaseElement.Instance.Model, new QualifiedName(module, name));
+		}
+		private WebPanel FindLinkablePanel(string name, Module module)
+		{
+			WebPanel panel = FindPanel(name, module);
+			// A standalone page cannot stand in for the summary, which is a web component.
+			if (panel == null || ((PropertiesObject)panel).GetPropertyValue<string>("WEB_COMP") != "Yes")
+				return null;
+
+			// The panel must take exactly the key, as in "parm(In:CustomerId);". Whitespace and
+			// case are ignored because the rules may have been reformatted by hand.
+			string rules = string.Concat((panel.Rules.Source ?? string.Empty).Split((char[])null));
+			string parmRule = CreateSummaryPanelParmRule(BaseElement.Instance.Parent);
+			if (rules.IndexOf(parmRule, StringComparison.OrdinalIgnoreCase) < 0)
+				return null;
+
+			return panel;
 		}
 		private void AddRulesToPanel(WebPanel summaryPanel)
 		{
